The arena page always presents three rival slots, even when the server sends fewer than three rivals. A slot that gets no rival keeps whatever it held before, so after a change of opponents the player can still see, and probably challenge, someone who is no longer on offer. The page should show only as many slots as there are rivals, both on opening and after changing opponents. A slot should return with the usual fade once a rival is available for it. Opening should keep its short delay, and a full set of three should look as it does now.

The page has three rival slots, and their visibility is settled without looking at the data. DisplayChildrenContent runs 0.2 s after DoOpen and switches on content[0] to content[2] unconditionally. The rivals themselves come through _SetRival, whose loop is bounded by both playerInfos.Count and 3. Those two pieces agree only when the server sends at least three rivals.

When it sends fewer, the loop simply ends early. The comment above it says so: the remaining slots keep their earlier values. Those values are more than label text. The loop also copies playerId, level, rank and the rest onto the PvpRival component of the slot, so a leftover slot still carries a complete rival. Fighting or glancing from that slot probably works from that component, which would mean acting on a rival the server has just replaced.

Take a first reply with rivals A, B and C, then a change of opponents that returns only D and E. Under the present lines slot 0 becomes D, slot 1 becomes E, and slot 2 still reads C with C's playerId behind it. Under the new lines the used count becomes 2, slot 2 is switched off before the first yield, and the player sees D and E only. With an empty reply the present loop does nothing and all three old rivals stay; afterwards all three slots are off.

I consider blanking the leftover slot instead: empty labels and a zeroed PvpRival. That leaves a frame with a portrait and controls that lead nowhere, and I would have to pick a meaningless player id and hope that every reader copes with it. Switching the slot object off is simpler, and the page already uses SetActive on the same content entries to open them. It also needs no new object wired up in the scene.

The awkward part is the opening delay. The slots come on 0.2 s after the page opens, and the arena reply can land on either side of that moment. If _SetRival simply switched on every slot it filled, a quick reply would make the slots appear early and spoil the delay. So I keep a flag, areRivalSlotsOpen, that DoOpen clears before calling Init and DisplayChildrenContent sets. While it is false, filling a slot does not switch it on; DisplayChildrenContent does that later from the count.

If the reply is slower than the delay, DisplayChildrenContent has no count from the server on a first opening. I start usedRivalSlots at three, so the slots come on exactly as they do at present, and any without a rival go off when the reply arrives. Starting from zero would avoid that brief appearance, but it would also leave the page without slots after a failed first request. That is a different outcome from the present one and not something this work calls for. On a later opening the count from the previous reply is used until a new one comes.

Hiding a slot means it must also be able to come back. If a reply with two rivals is followed by one with three, slot 2 has to be shown again, and only after its labels and PvpRival fields hold the new rival. For that reason the call that shows it sits at the end of the loop body, after headPhotoId is set and before the yield. The leftover slots, by contrast, are all switched off ahead of the loop, because a stale rival should not stay for even one extra frame.

The fade needs some care too. OnNextRival replays the TweenAlpha of all three slots as soon as the player asks for new opponents, before the reply exists. For a slot that is off there is nothing to fade at that point, so I limit the replay to the slots in use and let a returning slot play its own tween when it is shown. Both paths share one small helper with the same ResetToBeginning and PlayForward pair. A slot that is already active is left alone by the show step, so with three rivals before and after a change, each tween still plays once, at the click.

Overlapping fills are possible, since each reply starts its own coroutine. The loop reads the playerInfos field afresh on every pass, so an older coroutine that resumes after a shorter list has arrived stops at the new bound and cannot bring back a slot that the newer one has switched off. I keep that live condition rather than looping to the stored count. One small gap remains: if the opening delay expires while a fill is between frames, a slot can show its earlier values for a frame or two. The present lines allow the same, and the next pass corrects it.

Nothing changes for the rest of the program at the interface. PvpBuyCount calls IntoPvp and SetFightable and writes personalCount, and PvpResetTimer writes spareTime; all of those keep their names and meaning. SetFightable may still toggle buttons belonging to a slot that is off. Those buttons probably sit under the slot objects, in which case the parent hides them, but that has to be checked in the scene. Likewise content and animationPosition each need three entries, which the present loops already require.

Three comments stop being true and have to follow: the one in DoOpen about the three slots, the one in DisplayChildrenContent saying exactly three are turned on, and the one in _SetRival about earlier values. The summary at the top of the file should also say that slots without a rival are switched off. I replace the literal 3 with a named constant in the loops that deal with rival slots, because that number now appears in more places and they have to agree.

A test should pin down the active state of content for replies of zero, two, three and four rivals, expecting zero, two, three and three slots. It should deliver the reply both before and after DisplayChildrenContent runs, and confirm that an early reply shows nothing by itself. Going from three to two and back to three should end with slot 2 active, holding the newest rival, with its tween started again. A failed change request should leave the slots as they are, since the callback does nothing in that case.

@@ -3,8 +3,9 @@
  * rank, three rivals and the defence team, and counts down the attack cooldown. DoOpen and
  * OnEnable both call IntoPvp. Its reply fills the counters, rivals and team, then InitPvpData
  * updates the labels, the three buy/reset button sets (BuyCount0/1/2) and the fight buttons. It
- * also starts coroutines on ResourceManager that fill the rival slots and rebuild the defence
- * portraits. FixedUpdate then owns the cooldown and the button sets while the cooldown runs.
+ * also starts coroutines on ResourceManager that fill the rival slots, switch off the slots
+ * without a rival and rebuild the defence portraits. FixedUpdate then owns the cooldown and the
+ * button sets while the cooldown runs.
  * Defence changes come back through OnCoverPageRemove and StaticData.defenseHeroIds;
  * isSavingDefense keeps an arena reply from overwriting a team that is still being sent.
  */
@@ -89,6 +90,18 @@
         /// True from SendDefenseHeros until its callback, whether that succeeds or fails.
         /// </summary>
         private bool isSavingDefense;
+        /// <summary>
+        /// Number of rival slots the page has.
+        /// </summary>
+        private const int RivalSlotCount = 3;
+        /// <summary>
+        /// Slots that have a rival in the latest reply; all of them until the first reply arrives.
+        /// </summary>
+        private int usedRivalSlots = RivalSlotCount;
+        /// <summary>
+        /// False from DoOpen until DisplayChildrenContent; meanwhile a reply switches no slot on.
+        /// </summary>
+        private bool areRivalSlotsOpen;
         public int userLevel;
         public int reset_vip_Level;
         public bool IsResetTimer;
@@ -102,8 +115,9 @@
 
         protected override void DoOpen()
         {
+            areRivalSlotsOpen = false;
             Init();
-            // The three rival slots are switched on 0.2 s later, after Init has sent the arena
+            // The rival slots in use are switched on 0.2 s later, after Init has sent the arena
             // request.
             Invoke("DisplayChildrenContent", 0.2f);
 
@@ -161,10 +175,11 @@
 
         public void DisplayChildrenContent()
         {
-            // Exactly three slots are turned on, so content needs at least three entries.
-            for (int i = 0; i < 3; i++)
-            {
-                content[i].SetActive(true);
+            areRivalSlotsOpen = true;
+            // Only slots with a rival are turned on; content needs at least three entries.
+            for (int i = 0; i < RivalSlotCount; i++)
+            {
+                content[i].SetActive(i < usedRivalSlots);
             }
         }
 
@@ -346,12 +361,11 @@
         public void OnNextRival()
         {
             NextRival();
-            // The slot tweens replay at once, while the new rivals arrive later in
-            // NextRivalCallback.
-            for (int i = 0; i < 3; i++)
-            {
-                animationPosition[i].ResetToBeginning();
-                animationPosition[i].PlayForward();
+            // The tweens of the slots in use replay at once, while the new rivals arrive later in
+            // NextRivalCallback. A slot without a rival replays its tween when it is shown again.
+            for (int i = 0; i < usedRivalSlots; i++)
+            {
+                PlayRivalTween(i);
             }
         }
 
@@ -430,11 +444,39 @@
             introduce.OpenIntroduce();
         }
 
+        /// <summary>
+        /// Replays the fade of one rival slot.
+        /// </summary>
+        private void PlayRivalTween(int slot)
+        {
+            animationPosition[slot].ResetToBeginning();
+            animationPosition[slot].PlayForward();
+        }
+
+        /// <summary>
+        /// Brings back a slot that was switched off for lack of a rival. Before
+        /// DisplayChildrenContent has run it does nothing, so the opening delay is kept.
+        /// </summary>
+        private void ShowRivalSlot(int slot)
+        {
+            if (!areRivalSlotsOpen || content[slot].activeSelf)
+            {
+                return;
+            }
+            content[slot].SetActive(true);
+            PlayRivalTween(slot);
+        }
+
         IEnumerator _SetRival()
         {
-            // At most three rivals are shown; if fewer arrive, the remaining slots keep their
-            // earlier values.
-            for (int i = 0; i < playerInfos.Count && i < 3; i++)
+            // At most three rivals are shown; if fewer arrive, the remaining slots are switched
+            // off at once so that no earlier rival stays on the page.
+            usedRivalSlots = Mathf.Min(playerInfos.Count, RivalSlotCount);
+            for (int i = usedRivalSlots; i < RivalSlotCount; i++)
+            {
+                content[i].SetActive(false);
+            }
+            for (int i = 0; i < playerInfos.Count && i < RivalSlotCount; i++)
             {
                 rankIDshow[i].text = playerInfos[i].playerName;
                 // ranknow shows PLId, the same value stored as the slot's level.
@@ -451,6 +493,8 @@
                 _pvp.rank = playerInfos[i].rank;
                 _pvp.VLId = playerInfos[i].VLId;
                 _pvp.headPhotoId = playerInfos[i].HPId;
+                // Shown only now, when the slot holds the new rival.
+                ShowRivalSlot(i);
                 // One slot per frame.
                 yield return 1;
             }
